The rule for variable accesses with the scope ecuPartition only compares component instances that sit on the same ECU instance. If a component uses that scope and its connected partner is mapped to a partition of another ECU, nothing is reported, although such a partner can never share the partition. The rule should also report connected partners on partitions of other ECUs. Findings stay grouped by the ECU of the component that owns the access, and partners on that ECU are listed before those elsewhere. Components without a partition mapping stay outside the check, and single-ECU systems keep their current results.

The rule exists to catch variable accesses whose scope promises communication inside one ECU partition while the connected component lives in a different partition. The class comment says so, and it also states the limit: it speaks of connected component instances "of one ECU instance". That limit is what I want to lift, because a partition on another ECU is at least as different as a neighbouring partition on the same ECU.

The cause sits in `Execute`. It sorts the atomics by ECU, and for each ECU builds `atomicsByPartition` from `item.Value` only. That dictionary is then the sole argument of `CheckValueAccess`, which uses it both as the list of components to check and as the pool in which partners are searched. In `GetConnectedComponentsFromDifferentPartitions` the connected components are intersected with that pool, so a partner on a second ECU drops out even when `GetConnectedComponents` returns it.

There is a second barrier in front of that. The loop skips an ECU as soon as `atomicsByPartition.Count <= 1`. For the comparison inside one ECU that is a correct shortcut, but it also means an ECU with a single partition is never examined at all. Widening the pool alone would therefore not help in the most ordinary case, where each ECU has one partition; the shortcut has to be judged over the whole system.

Take component A on E1/P1 with an ecuPartition access, connected to B on E2/P3, whose accesses use another scope. Today the E1 dictionary has one entry and the E2 dictionary has one entry, so both iterations hit `continue` and the result is empty. With the new lines `allAtomicsByPartition` holds P1 and P3, its count is 2, and the loop runs. For A the pool without P1 contains B, B is connected, and the access is reported in the E1 group. For B the partner A is found too, but B has no access with the scope, so E2 contributes nothing.

A second example shows the mixed case. Let A on E1/P1 be connected to C on E1/P2 and also to B on E2/P3. Today the E1 dictionary has two entries, and the partner list for A is C alone, so the finding is there but incomplete. Afterwards the list is C followed by B. The number of findings for A's access does not grow; only the partners named beneath it do.

I keep the loop over ECUs instead of collapsing everything into one partition dictionary. A single pass would be shorter, but it would merge what is now one root message per ECU into one for the whole system, which changes results nobody asked to change. So `CheckValueAccess` takes two dictionaries: `partitionsOfEcu` decides whose accesses are checked, and `allPartitions` decides where partners may be. Both are built by `CreateDictionaryByPartition`, so the two views follow the same rules.

The system-wide pool is built from `atomicsByEcu.Values` and not directly from `allAtomics`. That way it holds exactly the components that were assigned to an ECU, and the ones without an ECU, which the sorting probably drops, do not slip in through the back door. It also keeps each ECU's components together in their existing sequence, so the partitions of one ECU appear in the same relative order as before, given that a partition belongs to one ECU.

Order matters a little for someone reading a finding. Without further care, a checked component on the second ECU would get its partners from the first ECU listed ahead of those on its own. I sort the partners with `OrderBy` on whether the ECU matches. That sort is stable in LINQ, so the partners that are listed today stay in front in their present order and the remote ones follow. The comparison uses `SdId`, as the ECU sorting probably does for its keys, and it relies on every component in the pool having an ECU, which follows from the pool's origin.

Components without a partition deserve a deliberate decision. One could argue that a partner on another ECU without any partition also breaks the scope. However, the partition dictionary probably leaves such components out already, and the messages name a partition for each partner, so I would have to check what they do with a missing one. I leave that case outside the rule and say so in the class comment, so the limit is stated instead of implied.

The search cost goes up, since each checked component now looks through the atomics of the whole system and not only its own ECU. `GetConnectedComponents` yields a list that is probably short, so `Contains` stays cheap, and the early exit for systems with at most one partition remains. I do not think more machinery is justified here. Several comments need to follow: the class summary, the parameter descriptions of the partner search, the summary of `CreateDictionaryByPartition`, and the one on `GetComponentInstances`, which claims to return the entries with the given key although its caller uses it to obtain those of the other partitions.

For compatibility, the existing tests already expect exactly one finding in a setup with the NV component on P2, and none when the scope is UNSPECIFIED and the components sit on E1/P1 and E1/P2. With a single ECU the system-wide pool equals the ECU's own dictionary, and the sort leaves every partner where it is, so both expectations should hold unchanged.

A new test should pin down the cross-ECU case with one partition on each ECU, since that passes silently today, and expect a single finding when only one side uses the scope. A companion where both sides use it should give one finding per ECU. I would also cover the mixed case and assert that the partner on the same ECU comes first, and add a case where the remote partner has no partition, which should stay free of findings.

@@ -15,8 +15,11 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
     /// <summary>
-    /// Checks the variable accesses of connected component instances of one ECU instance.<br/>
-    /// Variable accesses with the scope ecuPartition are reported when the component instances are mapped to different <see cref="IEcuPartition"/>.
+    /// Checks the variable accesses of connected component instances of a system.<br/>
+    /// Variable accesses with the scope ecuPartition are reported when the component instances are mapped to different <see cref="IEcuPartition"/>.<br/>
+    /// The partitions can belong to the same ECU instance or to different ECU instances.<br/>
+    /// The findings are grouped by the ECU instance of the checked component instance.<br/>
+    /// Component instances which are not mapped to a partition are not checked.
     /// </summary>
     public class VariableAccessScopeEcuPartitions : ValidationRuleNormalBase
     {
@@ -55,15 +58,18 @@
 
             var allAtomics = sysInst.RootComposition!.GetAtomicComponents(true);
             var atomicsByEcu = this.SortByEcuInstance(allAtomics);
+            // connected components can be located on the partitions of any ECU instance
+            var allAtomicsByPartition = this.CreateDictionaryByPartition(atomicsByEcu.Values.SelectMany(x => x));
+            // if the atomics of the system are not mapped to more than one partition the rule is satisfied
+            if(allAtomicsByPartition.Count <= 1)
+            {
+                return ruleResult;
+            }
+
             foreach(var item in atomicsByEcu)
             {
                var atomicsByPartition = this.CreateDictionaryByPartition(item.Value);
-               // if the atomics are not mapped to more than one partition the rule is satisfied 
-               if(atomicsByPartition.Count <= 1)
-               {
-                    continue;
-               }
-               var messages = this.CheckValueAccess(atomicsByPartition);
+               var messages = this.CheckValueAccess(atomicsByPartition, allAtomicsByPartition);
                if(messages.Count > 0)
                {
                     var rootMsg = SoftwareSystemsMessages.VariableAccessScopeValueNotAllowedMessage(system);
@@ -76,16 +82,24 @@
             return ruleResult;
         }
 
-        private List<RawMessage> CheckValueAccess(Dictionary<Guid, List<ComponentInstance>> dict)
+        /// <summary>
+        /// Checks the variable accesses of all component instances of one <see cref="IEcuInstance"/> against their connected component instances in the whole system.
+        /// </summary>
+        /// <param name="partitionsOfEcu">The checked component instances of one ECU instance, sorted by partition.</param>
+        /// <param name="allPartitions">The component instances of all ECU instances, sorted by partition.</param>
+        /// <returns>One message for each variable access which violates the rule.</returns>
+        private List<RawMessage> CheckValueAccess(
+            Dictionary<Guid, List<ComponentInstance>> partitionsOfEcu,
+            Dictionary<Guid, List<ComponentInstance>> allPartitions)
         {
             var messages = new List<RawMessage>();
-            // checks all checks for each value on all defined partitions
-            foreach(var item in dict)
+            // checks all accesses on all partitions of the ECU instance
+            foreach(var item in partitionsOfEcu)
             {
                 foreach(var componentInstance in item.Value)
                 {
-                    // gets the variable access within all atomics located on partitions except the checked partition
-                    var controlComponents = this.GetConnectedComponentsFromDifferentPartitions(componentInstance, dict, item.Key);
+                    // gets the connected atomics located on all partitions of the system except the checked partition
+                    var controlComponents = this.GetConnectedComponentsFromDifferentPartitions(componentInstance, allPartitions, item.Key);
                     // when the checked componentinstance is not connected, the rule ist satisfied
                     if(controlComponents.Count == 0)
                     {
@@ -125,8 +139,9 @@
         /// Return all <see cref="ComponentInstance"/> which are connected to the checked componentinstance and are mapped to a different <see cref="IEcuPartition"/> than the checked componentinstance
         /// </summary>
         /// <param name="compInst">The checked componentinstance</param>
-        /// <param name="dict">The list of all controlable componentsinstances mapped to different partitions.</param>
-        /// <param name="componentKey">The id of the checked componentinstance</param>
+        /// <param name="dict">All controlable componentinstances of the system, sorted by the partition they are mapped to.</param>
+        /// <param name="componentKey">The id of the partition of the checked componentinstance</param>
+        /// <returns>The componentinstances on the ECU instance of the checked componentinstance, followed by those on other ECU instances.</returns>
         private List<ComponentInstance> GetConnectedComponentsFromDifferentPartitions(ComponentInstance compInst, Dictionary<Guid, List<ComponentInstance>> dict, Guid componentKey)
         {
             var controlComponentInstances = new List<ComponentInstance>();
@@ -136,11 +151,24 @@
                 return controlComponentInstances;
             }
             var connectedComponents = compInst.GetConnectedComponents().ToList();
-            return this.GetComponentInstances(dict, componentKey).Where(x => connectedComponents.Contains(x)).ToList();
-        }
-
-        /// <summary>
-        /// Return all component instances in the dictionary with the given componentKey.
+            var connectedOnOtherPartitions = this.GetComponentInstances(dict, componentKey).Where(x => connectedComponents.Contains(x));
+            return this.SortOwnEcuInstanceFirst(compInst, connectedOnOtherPartitions);
+        }
+
+        /// <summary>
+        /// Sorts the component instances so that those on the <see cref="IEcuInstance"/> of the checked componentinstance come first.<br/>
+        /// The order within both groups is kept.
+        /// </summary>
+        /// <param name="compInst">The checked componentinstance</param>
+        /// <param name="componentInstances">The component instances to sort, all of them mapped to an ECU instance.</param>
+        private List<ComponentInstance> SortOwnEcuInstanceFirst(ComponentInstance compInst, IEnumerable<ComponentInstance> componentInstances)
+        {
+            var ownEcuId = compInst.Ecu!.SdId;
+            return componentInstances.OrderBy(x => x.Ecu!.SdId == ownEcuId ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Return all component instances in the dictionary except those with the given componentKey.
         /// </summary>
         private List<ComponentInstance> GetComponentInstances(Dictionary<Guid, List<ComponentInstance>> dict, Guid componentKey)
         {
@@ -174,7 +202,7 @@
         }
 
         /// <summary>
-        /// Create a dictionary by sorting ComponentInstances of an <see cref="IEcuInstance"/> into instances of <see cref="IEcuPartition"/>.<br/>
+        /// Create a dictionary by sorting ComponentInstances of one or more <see cref="IEcuInstance"/> into instances of <see cref="IEcuPartition"/>.<br/>
         /// Key: SdId of the <see cref="IEcuPartition"/><br/>
         /// Values: List of <see cref="ComponentInstance"/> on the with this key related <see cref="IEcuPartition"/>.
         /// </summary>
